The tests for the cash in/out window only ever confirm a single cash-out of 30. Nothing checks that money put into the till raises the drawer total, is stored as a positive amount and gets printed, or that one confirmation holding both a cash-out and a cash-in settles both. A sign mistake in the cash-in path would leave the till wrong at closing without any test noticing. Please cover a cash-in on its own and a cash-out confirmed together with a cash-in, and keep every check the cash-out case makes today.

The class summary says this fixture covers 出入款, which is money going both out of and into the drawer. The only cash test goes one way. It seeds today's PosCashFlow row at 100, adds one 出款 row of 30 to the form's gridDataSource, fires btnOk_Click and expects the drawer to stand at 70. The 入款 half of the summary has no case behind it.

That gap matters because the two directions differ in sign. If the form subtracted every amount regardless of its kind, the present test would still pass: 100 less 30 is 70 either way. A cash-in of 50 tells the two behaviours apart, since the right answer is 150 and the faulty one is 50. So the new case has to look at the drawer total and not merely at isOk.

The present setup is written inline, with the seed, the grid row, the click and the isOk check all inside the test body. Copying it twice would leave three places to update whenever the grid layout moves, so I put it in one helper, SubmitCash, beside Click. It takes signed amounts: a negative one becomes an 出款 row and any other becomes an 入款 row, and the grid receives the absolute value, just as the cash-out row carries a positive 30 today. Passing the kind as a string with each amount would also work, but signed amounts let the expected drawer total be read straight off the call.

For the existing test, SubmitCash(-30m) produces an 出款 row with 30, the same seed of 100, the same handler call and the same isOk check, and the assertion of 70 stays as it is. The only difference in the row is the operator column, which now carries a plain role label in place of a personal name. I expect that column to be stored or printed text only, since the operator code 002 in front of it is unchanged. The today variable served only the seed, so the date is now formatted inside the helper.

The cash-in case calls SubmitCash(50m). It expects 150 in the drawer, exactly one row in PosCashDetail and a stored total of 50. For the type I assert only that it is not 1, the value a cash-out is saved under. The cash-in value is probably 0, but nothing in this test settles that, and a guessed number would pin something I have not established. The case also looks for the POS出入款打印配置文件 text in PosDevices.txt, because the name of that print layout covers both directions. I make no claim about the drawer being opened for a cash-in.

The combined case passes -30 and 50 in one call, so both rows sit in the grid when the button is clicked. The drawer should finish at 120. A form that handled only the first row would give 70 and one that handled only the last would give 150, so the total alone exposes either fault. I also check that two detail rows exist, holding -30 and 50, because a correct sum with one merged row would lose the record of what happened. The query orders by Total so the cash-out comes first whatever order the rows were written in.

Two things rest on the form and should be confirmed when the tests run: that 入款 is the exact label it expects for the opposite of 出款, and that it accepts several rows per confirmation. The grid source being something rows are added to makes the second likely. If either is wrong, the new cases will fail loudly at isOk or at the totals, not pass by accident.

I also extend the class summary so that it names the three cash situations now exercised. The card test that follows the new cases keeps its name and its opening lines.

@@ -25,7 +25,7 @@
 namespace Calmebex.Tests
 {
     /// <summary>
-    /// 011 启动与设置部分（U1）：出入款、会员读写卡、拼音码（登录与数据下载见 StartChainTests）。
+    /// 011 启动与设置部分（U1）：出入款（出款、入款及两者同时确认）、会员读写卡、拼音码（登录与数据下载见 StartChainTests）。
     /// 每个测试在临时程序目录中由 Script\*.sql 新建数据库，经程序自己的窗体和类运行。
     /// </summary>
     [Collection("DalTests")]
@@ -83,6 +83,21 @@
             }
         }
 
+        private static void SubmitCash(params decimal[] amounts)
+        {
+            // Seeds today's drawer total at 100 so the amounts have a known total to change.
+            Exec("INSERT INTO PosCashFlow(FlowDate,CashTotal) VALUES(@p0,100)", DateTime.Now.ToString("yyyy-MM-dd"));
+            using (InOrOutMoneyForm form = new InOrOutMoneyForm())
+            {
+                // One grid row per amount, a negative amount being a cash-out; the columns follow
+                // the form's own grid layout.
+                foreach (decimal amount in amounts)
+                    form.gridDataSource.Add(new ArrayList { "002", "收银员", amount < 0 ? "出款" : "入款", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "P01", "一号机", Math.Abs(amount) });
+                Click(form, "btnOk_Click");
+                Assert.True(form.isOk);
+            }
+        }
+
         private static void Click(object form, string handler)
         {
             // Calls a private instance handler with the form as sender and EventArgs.Empty, as if
@@ -93,17 +108,7 @@
         [Fact]
         public void CashOutIsSavedAndPrintedAndTakenFromTheDrawer()
         {
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            // Seeds today's drawer total at 100 so the cash-out below has something to take from.
-            Exec("INSERT INTO PosCashFlow(FlowDate,CashTotal) VALUES(@p0,100)", today);
-            using (InOrOutMoneyForm form = new InOrOutMoneyForm())
-            {
-                // One grid row for a cash-out of 30; the columns follow the form's own grid
-                // layout.
-                form.gridDataSource.Add(new ArrayList { "002", "张丽", "出款", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "P01", "一号机", 30m });
-                Click(form, "btnOk_Click");
-                Assert.True(form.isOk);
-            }
+            SubmitCash(-30m);
             // 100 in the drawer minus the 30 taken out leaves 70.
             Assert.Equal(70m, PosCashFlowManager.GetCurrentPosCash().CashTotal);
             DataTable detail = Exec("SELECT Type, CAST(Total AS REAL) AS Total FROM PosCashDetail");
@@ -115,6 +120,33 @@
             string printed = File.ReadAllText(Path.Combine(programDir, "PosDevices.txt"));
             Assert.Contains("POS出入款打印配置文件", printed);
             Assert.Contains("钱箱", printed);
+        }
+
+        [Fact]
+        public void CashInIsSavedAndPrintedAndAddedToTheDrawer()
+        {
+            SubmitCash(50m);
+            // 100 in the drawer plus the 50 put in makes 150.
+            Assert.Equal(150m, PosCashFlowManager.GetCurrentPosCash().CashTotal);
+            DataTable detail = Exec("SELECT Type, CAST(Total AS REAL) AS Total FROM PosCashDetail");
+            Assert.Single(detail.Rows);
+            // Type 1 marks a cash-out, so a cash-in must not carry it, and its total is positive.
+            Assert.NotEqual(1, Convert.ToInt32(detail.Rows[0]["Type"]));
+            Assert.Equal(50m, Convert.ToDecimal(detail.Rows[0]["Total"]));
+            Assert.Contains("POS出入款打印配置文件", File.ReadAllText(Path.Combine(programDir, "PosDevices.txt")));
+        }
+
+        [Fact]
+        public void CashOutAndCashInConfirmedTogetherBothReachTheDrawer()
+        {
+            SubmitCash(-30m, 50m);
+            // 100 minus the 30 taken out plus the 50 put in makes 120.
+            Assert.Equal(120m, PosCashFlowManager.GetCurrentPosCash().CashTotal);
+            // Ordered by total, so the cash-out comes first.
+            DataTable detail = Exec("SELECT CAST(Total AS REAL) AS Total FROM PosCashDetail ORDER BY Total");
+            Assert.Equal(2, detail.Rows.Count);
+            Assert.Equal(-30m, Convert.ToDecimal(detail.Rows[0]["Total"]));
+            Assert.Equal(50m, Convert.ToDecimal(detail.Rows[1]["Total"]));
         }
 
         [Fact]
